The explosion's burst animation is written out twice: both burst sprites are shown the same way, grow, shrink to 0.5 and fade on the same shape of timeline, and only the peak scale, the timings, one tag and the extra rotation of the second sprite differ. Any change to how a burst pops has to be made in two places. The ray setup also has an empty branch and sets scale 0 on both sides of an if. The logic should be tidied so each burst is described once by its own values, with the animation and timings the same as today.

Today the burst-building method prepares each of the two burst sprites with the same block. It activates the sprite, sets its scale to 0.1 and its opacity to 1, then builds a scale sequence up to a peak and back down to 0.5, a delay followed by a fade to 0, and a spawn that runs the two together. The first sprite peaks at 1.5 over 0.1 times the factor and shrinks over 0.25 times the factor. The second peaks at 1.2 over 0.2 times its factor and shrinks over 0.4 times its factor. In both, the fade waits exactly as long as the grow phase and lasts exactly as long as the shrink phase, so the fade and the scale end together. That pairing is the real shape of a burst, and writing it out twice means it can quietly drift apart.

There are only three real differences between the two blocks. The first sprite gets a random starting rotation, set directly on its transform. The second sprite's scale sequence is tagged AnimationTags.ACTION_TAG_NO_ANIMATION, while every other sequence here carries ACTION_TAG_EXPLOSION. The second sprite also has a rotate action to 200 running in its spawn. I want a private helper that takes the sprite, the peak scale, the grow time and the shrink time. It also takes a flag that chooses between the two tags for the scale sequence, plus any extra actions to run in the same spawn. The helper does the activation, scale and opacity setup and returns the spawn without starting it, which is how the method already treats its own result.

I keep the odd tag. It may look like a slip, but a tag probably controls how the action runner groups or cancels actions, and this is a refactor. So the flag is a bool, and the helper picks the tag with a conditional between the two AnimationTags members. Both members are used this way in the file, so the expression has their type and I never need to name it. Passing the tag itself would mean naming a parameter type I would only be guessing at.

For the extra actions I use a params array. The spawn list then starts with the delayed fade and the scale sequence in the same order as today, and the rotate action is appended after them. The second sprite's spawn comes out as fade, scale, rotate, exactly as now. The first sprite passes nothing and gets the two-element list it has today. The random rotation stays with the caller, because only the first sprite has it. It now runs just before the helper activates and scales the sprite, where today it runs just after. That order does not matter for transform state, and the single Random.Range call keeps its place among the other random draws in the explosion.

The rotate action for the second sprite is now created as an argument, so it exists before the sprite is activated and scaled. These Create methods probably return lazy enumerators that read the transform only once they run, so building it a few statements earlier should change nothing. I still want to check that CreateRotateToAction does not capture the starting angle when it is created. If it did, the captured angle is the same anyway, because the helper never touches rotation.

Timings stay numerically identical. With factor 0.7 the first sprite still grows to 1.5 in 0.07 s, shrinks to 0.5 in 0.175 s, and fades from 0.07 s to 0.245 s. The second still grows to 1.2 in 0.14 s, shrinks in 0.28 s, fades from 0.14 s to 0.42 s and rotates to 200 over 0.56 s. The expressions are the same products of the same literals and factors, so the float values do not change. I merge the comments that explained these timings into the shortened call sites so they stay true.

The ray loop has two smaller awkward spots in the same spirit. The raycast check has an empty if body for values below 0.0001, with the real work in the else. I turn that into a single branch on currentFixtrue being at least 0.0001, using FP's own comparison in place of the negation the else implied. That matches the operator family already in use on that type. For a fraction of exactly 0.0001 the old code went to the else, since the value is not below the threshold, and the new condition is true, so it still clips. For 0.00005 both versions keep the full length and a scale of 1.

The second spot is the currSpriteOpacitive split, where both branches start with SetScale(0), once written 0f and once 0. I set the scale to 0 once, unconditionally, and keep a single branch for the non-opaque case that builds the actions. For a fraction of 0.2 the sprite ends at scale 0, active, with no actions added, as before. For 0.5 it starts at scale 0 and gets the same grow, fade and move actions, with dis halved as today. I reword the comment about fractions below 0.3 so it sits on the shared line and still describes what happens.

Nothing public changes. StartExplosion and RemoveSelf keep their signatures. The many bullet classes that define their own Explosion method share only the name and are unaffected. The pooling path through ObjectSpawner still runs last in the sequence. GetExplosionGraphicsWithPosition still returns the combined spawn of both bursts.

A test, or a careful look in play, should pin down the following. Both burst sprites end fully transparent at the same moments as before. The second sprite's scale sequence still carries the non-animation tag. Its rotation still reaches 200. The whole explosion still returns itself to the spawner after the longest action. On the ray side, a hit returning a fraction below 0.3 should leave that ray invisible, and a miss should send the ray the full distance.

@@ -80,10 +80,7 @@
             bool currSpriteOpacitive = false;
 
             // Values below 0.0001 keep the full length and a sprite scale of 1.
-            if (callback.currentFixtrue < (FP)0.0001f)
-            {
-            }
-            else
+            if (callback.currentFixtrue >= (FP)0.0001f)
             {
                 //有刚体
                 raySpriteLength = callback.currentFixtrue.AsFloat();
@@ -100,15 +97,11 @@
             }
 
             //设置龙骨射线是否显示
-            if (currSpriteOpacitive)
+            // Every ray starts at scale 0; fractions below 0.3 add no actions, so the sprite
+            // stays active but invisible.
+            raySprites[i].transform.SetScale(0f);
+            if (!currSpriteOpacitive)
             {
-                // Fractions below 0.3 leave the sprite at scale 0 with no actions added, so it
-                // stays active but invisible.
-                raySprites[i].transform.SetScale(0f);
-            }
-            else
-            {
-                raySprites[i].transform.SetScale(0);
                 // cycleTime is 0.15 to 0.30 s. Growing to full length takes the first half of it,
                 // and shrinking to 0.4 by 0.2 of that length takes the second.
                 IEnumerator scaleTo = this.CreateScaleToAction(true, raySprites[i].transform, raySpriteLength, cycleTime * 0.5f, EaseType.SineOut);
@@ -150,49 +143,48 @@
     /// </summary>
     IEnumerator GetExplosionGraphicsWithPosition()
     {
-        explosionSprite.gameObject.SetActive(true);
-        explosionSprite.transform.SetScale(0.1f);
-        explosionSprite.SetOpacity(1);
         explosionSprite.transform.SetRotation(Random.Range(0f, 1f) * 360);
         // With 0.7, the first sprite grows to 1.5 in 0.07 s and shrinks to 0.5 in 0.175 s, while
         // its fade starts at 0.07 s and lasts 0.175 s, so both end at 0.245 s.
         float factor = 0.7f;
-
-        IEnumerator scaleTo = this.CreateScaleToAction(true, explosionSprite.transform, 1.5f, 0.1f*factor, EaseType.SineOut);
-        IEnumerator scaleback = this.CreateScaleToAction(true, explosionSprite.transform, 0.5f, 0.25f * factor, EaseType.SineIn);
-        IEnumerator seq = this.CreateSequenceAction(true, new List<IEnumerator>() { scaleTo, scaleback }, AnimationTags.ACTION_TAG_EXPLOSION);
-
-        IEnumerator delay = this.CreateDelayAction(true, 0.1f * factor);
-        IEnumerator fade = this.CreateFadeToAction(true, explosionSprite, 0, 0.25f*factor, EaseType.normal);
-        IEnumerator seqDelayFade = this.CreateSequenceAction(true, new List<IEnumerator>() { delay, fade }, AnimationTags.ACTION_TAG_EXPLOSION);
-
-        IEnumerator scpt = this.CreateSpawnAction(true, new List<IEnumerator>() { seqDelayFade, seq }, AnimationTags.ACTION_TAG_EXPLOSION);
+        IEnumerator scpt = CreateBurstAction(explosionSprite, 1.5f, 0.1f * factor, 0.25f * factor, true);
 
         //---第二个部分---
-        explosionSprite2.gameObject.SetActive(true);
         // With 0.7, the second sprite grows to 1.2 in 0.14 s, shrinks to 0.5 in 0.28 s, and fades
-        // from 0.14 s to 0.42 s.
+        // from 0.14 s to 0.42 s; the rotation to 200 takes 0.56 s, the longest of the burst timings.
         float factor_2 = 0.7f;
-
-        //粒子1
-        explosionSprite2.transform.SetScale(0.1f);
-        explosionSprite2.SetOpacity(1);
-        IEnumerator scaleTo2 = this.CreateScaleToAction(true, explosionSprite2.transform, 1.2f, 0.2f*factor_2, EaseType.SineOut);
-        IEnumerator scaleback2 = this.CreateScaleToAction(true, explosionSprite2.transform, 0.5f, 0.4f*factor_2, EaseType.SineIn);
-        IEnumerator seq2 = this.CreateSequenceAction(true, new List<IEnumerator>() { scaleTo2, scaleback2 }, AnimationTags.ACTION_TAG_NO_ANIMATION);
-        IEnumerator delay2 = this.CreateDelayAction(true, 0.2f * factor_2);
-        IEnumerator fade2 = this.CreateFadeToAction(true, explosionSprite2, 0, 0.4f*factor_2, EaseType.normal);
-        IEnumerator seqDelayFade2 = this.CreateSequenceAction(true, new List<IEnumerator>() { delay2, fade2 }, AnimationTags.ACTION_TAG_EXPLOSION);
-
-        //粒子2
         IEnumerator rotate = this.CreateRotateToAction(true, this.explosionSprite2.transform, 200f, 0.8f*factor_2, EaseType.normal);
-
-        // The rotation to 200 takes 0.56 s, the longest of the burst timings.
-        IEnumerator scpt2 = this.CreateSpawnAction(true, new List<IEnumerator>() { seqDelayFade2, seq2, rotate }, AnimationTags.ACTION_TAG_EXPLOSION);
+        IEnumerator scpt2 = CreateBurstAction(explosionSprite2, 1.2f, 0.2f * factor_2, 0.4f * factor_2, false, rotate);
 
         IEnumerator all = this.CreateSpawnAction(true, new List<IEnumerator>() { scpt, scpt2 }, AnimationTags.ACTION_TAG_EXPLOSION);
 
         return all;
     }
 
+    /// <summary>
+    /// Shows one burst sprite at scale 0.1 and full opacity and returns its animation without
+    /// starting it: the sprite grows to peakScale over growTime and then shrinks to 0.5 over
+    /// shrinkTime, while it waits growTime and fades out over shrinkTime, so both end together.
+    /// The scale sequence is tagged as an explosion action only when tagScaleAsExplosion is set;
+    /// extraActions run alongside in the same spawn.
+    /// </summary>
+    IEnumerator CreateBurstAction(SpriteRenderer sprite, float peakScale, float growTime, float shrinkTime, bool tagScaleAsExplosion, params IEnumerator[] extraActions)
+    {
+        sprite.gameObject.SetActive(true);
+        sprite.transform.SetScale(0.1f);
+        sprite.SetOpacity(1);
+
+        IEnumerator scaleTo = this.CreateScaleToAction(true, sprite.transform, peakScale, growTime, EaseType.SineOut);
+        IEnumerator scaleBack = this.CreateScaleToAction(true, sprite.transform, 0.5f, shrinkTime, EaseType.SineIn);
+        IEnumerator seq = this.CreateSequenceAction(true, new List<IEnumerator>() { scaleTo, scaleBack }, tagScaleAsExplosion ? AnimationTags.ACTION_TAG_EXPLOSION : AnimationTags.ACTION_TAG_NO_ANIMATION);
+
+        IEnumerator delay = this.CreateDelayAction(true, growTime);
+        IEnumerator fade = this.CreateFadeToAction(true, sprite, 0, shrinkTime, EaseType.normal);
+        IEnumerator seqDelayFade = this.CreateSequenceAction(true, new List<IEnumerator>() { delay, fade }, AnimationTags.ACTION_TAG_EXPLOSION);
+
+        List<IEnumerator> actions = new List<IEnumerator>() { seqDelayFade, seq };
+        actions.AddRange(extraActions);
+        return this.CreateSpawnAction(true, actions, AnimationTags.ACTION_TAG_EXPLOSION);
+    }
+
 }
